The reflection helpers on the POS request object use a culture-dependent check to decide which properties are strings. When the process runs under a culture whose upper-casing of "i" differs, such as Turkish or Azerbaijani, no property qualifies. NullToEmpty and EmptyToNull then silently do nothing, and the transaction log line loses its body. Downstream code that expects empty strings instead of nulls can then crash.

Separately, the request log line takes the bracketed connection id from the instance the method is called on, not from the object being logged, so the two can disagree.

All three helpers should pick out exactly the string properties under every culture. The log line's bracketed id should come from the logged object.

Today NullToEmpty, EmptyToNull and PrintTrLog each walk typeof(ClsRecvJson).GetProperties(). Each decides whether a property is a string with the same test: pinfo.PropertyType.Name.ToUpper() == "STRING". ToUpper without arguments uses the current culture. The simple name of System.String is "String", and it contains a lowercase i. Under tr-TR or az cultures that i upper-cases to the dotted capital I (U+0130), so the name becomes "STRİNG". That never equals the literal "STRING". The check fails for every property, and nothing throws or logs.

The consequences differ per helper. NullToEmpty exists so that later code can call string methods without null checks, as its own comment says. Elsewhere in the program, for instance, CAT_TRANS_MODE.ToUpper() is called directly on the request object, which probably relies on that normalisation having happened. Under an affected culture the null stays null and that call throws a NullReferenceException. EmptyToNull quietly leaves "" in place, so a serializer that should drop absent fields would send them as empty strings. PrintTrLog appends nothing, so the transaction log shows only the banner and "[POS->VCAT][id]" with an empty body.

Take a request with only TARGET = "CAT" and CONN_ID = "1" set, logged under tr-TR. Today the line is "[POS->VCAT][1]", because no property passes the type test. Under the new check the line becomes "[POS->VCAT][1]|CAT|1", which is what the method already produces under a Korean or invariant culture.

The cure is to compare the type itself, pinfo.PropertyType == typeof(string), and drop the name and the upper-casing. That is exact and independent of culture. It also no longer matches some unrelated type that merely happens to be named String, a case that cannot occur in this class. Another option is ToUpperInvariant, or a StringComparison.OrdinalIgnoreCase compare on the name. Both would fix the culture problem but keep the odd name-based test, so a type comparison is the honest version.

The same test is copy-pasted in all three methods, which is exactly how a flaw like this spreads. I want the selection in one place, so I am introducing a private static helper. It walks typeof(ClsRecvJson).GetProperties() in the order they come back and collects the string ones into a List. The three methods then iterate that list. Because the helper keeps GetProperties order, the existing comment that the log order is "whatever GetProperties returns" stays true. It still reflects over ClsRecvJson rather than obj's runtime type, so the documented rule that obj must be a ClsRecvJson is unchanged. The List needs System.Collections.Generic, so that import is part of the change. I keep the fully qualified System.Reflection.PropertyInfo the file already uses rather than adding a second using. The helper is private, so no caller sees a new name.

Once the type test moves into the helper, the bodies of NullToEmpty and EmptyToNull lose one nesting level. The inner IsNullOrEmpty branch and its SetValue stay exactly as they are: null and "" both become "" in the first method and null in the second, and whitespace-only values are kept. The comments that described the name-based comparison have to go or be reworded, since they would become false. Under a Korean or invariant culture the set of properties touched is identical to today's, because every string property in this class is System.String. Callers running under such cultures see no difference at all.

The second flaw lives in PrintTrLog's last line. It formats the bracket with CONN_ID, which is this.CONN_ID, while the body is built from obj. The comment there says the bracketed copy is what ties the request line to its matching "[POS<-VCAT]" response line, so it must describe the same request as the body. If a.PrintTrLog(b) is called with a.CONN_ID = "A1" and b.CONN_ID = "B2", today's line reads "[POS->VCAT][A1]" followed by a body that contains "|B2". The request would be filed under the wrong id. With the fix the line reads "[POS->VCAT][B2]" followed by the same body. When obj is this, as is probably the usual call, nothing changes.

To fix it I read CONN_ID from obj inside the same loop. While iterating, if pinfo.Name equals nameof(CONN_ID), I remember its value in a local that starts as "". I do this before the empty check, because an empty CONN_ID is skipped from the body but must still feed the bracket. If obj's CONN_ID is null, the local becomes null, and string.Format renders a null argument as an empty string. That gives "[POS->VCAT][]" exactly as today when the id is missing. I considered casting obj to ClsRecvJson and reading the property directly. A cast would throw InvalidCastException for a wrong type, where today GetValue throws TargetException. The exception lands in the catch either way, but staying with reflection keeps the behaviour identical and avoids a second path.

While reworking that loop I also read each value once into a local instead of calling GetValue twice per property. That is needed anyway because the value now serves both the CONN_ID capture and the body. The masking branch is untouched: the same seven names still get "****", and everything else is appended as-is.

Nothing else about the log line moves. The separator is still a leading "|" per non-empty value, empty fields still add nothing, the blank line and version banner are still written before the request line, and failures still go to ClsLog at ERROR/FUNC. The one visible difference under normal cultures is the bracketed id when obj is not this, which is the point of the fix. Under affected cultures, the body and the normalisation now work at all.

There are some edge cases. Properties are read through the same instance GetValue calls as before, so a null obj or an object of a different type still throws from NullToEmpty and EmptyToNull, as documented, and is still caught in PrintTrLog. All string properties here have public getters and setters, so the helper's list contains nothing that SetValue would refuse. Building the list on every call costs the same reflection walk the methods already did, so there is no new cost worth caching.

A test should set CultureInfo.CurrentCulture to tr-TR and then check three things. NullToEmpty must turn a null CAT_TRANS_MODE into "". EmptyToNull must turn "" back into null. PrintTrLog must produce a body containing the non-empty values, for example "|CAT|1" for the two-field request above. A second test should call PrintTrLog on one instance with another as the argument and assert the bracket carries the argument's CONN_ID. A third check should run the same cases under ko-KR and confirm the output matches the current behaviour, including an empty bracket when CONN_ID is null.

@@ -1,5 +1,6 @@
 using BralaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -461,22 +462,17 @@
         /// <param name="obj"></param>
         public void NullToEmpty(object obj)
         {
-            // Walks the properties of ClsRecvJson itself, not of obj's runtime type, so obj must
-            // be a ClsRecvJson. Passing any other type makes GetValue throw. After the call, every
-            // string property holds "" instead of null, so later code can call string methods
-            // without null checks.
-            foreach (System.Reflection.PropertyInfo pinfo in typeof(ClsRecvJson).GetProperties())
+            // Walks the string properties of ClsRecvJson itself, not of obj's runtime type, so obj
+            // must be a ClsRecvJson. Passing any other type makes GetValue throw. After the call,
+            // every string property holds "" instead of null, whatever the current culture is, so
+            // later code can call string methods without null checks.
+            foreach (System.Reflection.PropertyInfo pinfo in GetStringProperties())
             {
-                // Only string properties are touched. The comparison is on the simple type name,
-                // upper-cased, so it matches System.String.
-                if (pinfo.PropertyType.Name.ToUpper() == "STRING")
+                // Both null and "" land here, so an already-empty value is rewritten to ""
+                // with no change. Whitespace-only values are left as they are.
+                if(String.IsNullOrEmpty((string)pinfo.GetValue(obj)))
                 {
-                    // Both null and "" land here, so an already-empty value is rewritten to ""
-                    // with no change. Whitespace-only values are left as they are.
-                    if(String.IsNullOrEmpty((string)pinfo.GetValue(obj)))
-                    {
-                        pinfo.SetValue(obj, "");
-                    }
+                    pinfo.SetValue(obj, "");
                 }
             }
         }
@@ -490,15 +486,12 @@
             // Does the reverse of NullToEmpty, with the same rule that obj must be a ClsRecvJson.
             // Every string property that is "" or null ends up null, which lets a serializer treat
             // the field as absent.
-            foreach (System.Reflection.PropertyInfo pinfo in typeof(ClsRecvJson).GetProperties())
+            foreach (System.Reflection.PropertyInfo pinfo in GetStringProperties())
             {
-                if (pinfo.PropertyType.Name.ToUpper() == "STRING")
+                // Non-empty values, including whitespace-only ones, are kept unchanged.
+                if (String.IsNullOrEmpty((string)pinfo.GetValue(obj)))
                 {
-                    // Non-empty values, including whitespace-only ones, are kept unchanged.
-                    if (String.IsNullOrEmpty((string)pinfo.GetValue(obj)))
-                    {
-                        pinfo.SetValue(obj, null);
-                    }
+                    pinfo.SetValue(obj, null);
                 }
             }
         }
@@ -514,35 +507,44 @@
             try
             {
                 StringBuilder strBuf = new StringBuilder();
+                // CONN_ID of the object being logged, not of this instance, so that the bracketed
+                // id and the body always describe the same request.
+                string strConnId = "";
                 // Only values are appended, never property names, and empty fields are skipped
                 // entirely. The position of a value in the line therefore depends on which other
                 // fields were filled. For example, with only TARGET="CAT" and CONN_ID="1" set, the
                 // body would be "|CAT|1". The order is whatever GetProperties returns.
-                foreach (System.Reflection.PropertyInfo pinfo in typeof(ClsRecvJson).GetProperties())
+                foreach (System.Reflection.PropertyInfo pinfo in GetStringProperties())
                 {
-                    if (pinfo.PropertyType.Name.ToUpper() == "STRING")
+                    string strValue = (string)pinfo.GetValue(obj);
+
+                    // Taken before the empty check, because an empty CONN_ID is left out of the
+                    // body but still belongs in the brackets.
+                    if (pinfo.Name == nameof(CONN_ID))
                     {
-                        // A field that is null or "" adds nothing, not even its "|" separator.
-                        if (!String.IsNullOrEmpty((string)pinfo.GetValue(obj)))
+                        strConnId = strValue;
+                    }
+
+                    // A field that is null or "" adds nothing, not even its "|" separator.
+                    if (!String.IsNullOrEmpty(strValue))
+                    {
+                        strBuf.Append("|");
+                        // PASS_WD and the card, check, point card and signature fields are
+                        // masked in this line. Any other field holding secret data is written
+                        // as-is unless it is added to this check.
+                        if (pinfo.Name == nameof(PASS_WD) || pinfo.Name == nameof(ENC_DATA)
+                            || pinfo.Name == nameof(CHK_ACC) || pinfo.Name == nameof(CHK_ID)
+                            || pinfo.Name == nameof(USER_DATA) || pinfo.Name == nameof(RESERVED_2)
+                            || pinfo.Name == nameof(SIGN_REQ_DATA))
                         {
-                            strBuf.Append("|");
-                            // PASS_WD and the card, check, point card and signature fields are
-                            // masked in this line. Any other field holding secret data is written
-                            // as-is unless it is added to this check.
-                            if (pinfo.Name == nameof(PASS_WD) || pinfo.Name == nameof(ENC_DATA)
-                                || pinfo.Name == nameof(CHK_ACC) || pinfo.Name == nameof(CHK_ID)
-                                || pinfo.Name == nameof(USER_DATA) || pinfo.Name == nameof(RESERVED_2)
-                                || pinfo.Name == nameof(SIGN_REQ_DATA))
-                            {
-                                // The mask has a fixed length, so the log does not reveal the
-                                // value's length either.
-                                strBuf.Append("****");
-                            }
-                            else
-                            {
-                                strBuf.Append((string)pinfo.GetValue(obj));
-                            }
-                        }                        
+                            // The mask has a fixed length, so the log does not reveal the
+                            // value's length either.
+                            strBuf.Append("****");
+                        }
+                        else
+                        {
+                            strBuf.Append(strValue);
+                        }
                     }
                 }
 
@@ -553,8 +555,9 @@
                 ClsTrLog.Log(string.Format("=================== 프로그램 버전 {0} =======================", ClsConfig.m_sAppVersion));
                 // CONN_ID is logged again in brackets even though it also appears in the body. The
                 // bracketed copy is what ties this request line to the matching "[POS<-VCAT]"
-                // response line.
-                ClsTrLog.Log(string.Format("[POS->VCAT][{0}]{1}", CONN_ID, strBuf.ToString()));
+                // response line, so it is read from the logged object, like the body. A null
+                // CONN_ID prints as empty brackets.
+                ClsTrLog.Log(string.Format("[POS->VCAT][{0}]{1}", strConnId, strBuf.ToString()));
             }
             catch (Exception ex)
             {
@@ -563,6 +566,27 @@
                 ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.FUNC, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// ClsRecvJson 의 string 타입 속성 목록
+        /// </summary>
+        /// <returns></returns>
+        private static List<System.Reflection.PropertyInfo> GetStringProperties()
+        {
+            // Matches on the property type itself, not on an upper-cased type name. Upper-casing
+            // "String" depends on the current culture: under a Turkish or Azerbaijani culture the
+            // "i" becomes a dotted capital I, the name never equals "STRING", and every property
+            // would be skipped without any error. The order is the one GetProperties returns.
+            List<System.Reflection.PropertyInfo> lstProps = new List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo pinfo in typeof(ClsRecvJson).GetProperties())
+            {
+                if (pinfo.PropertyType == typeof(string))
+                {
+                    lstProps.Add(pinfo);
+                }
+            }
+            return lstProps;
+        }
     }
 
     /// <summary>
